The flip-flop gate's rule for which action ports belong together is spelled out separately wherever it is needed: evaluating a pair, writing port labels, building tooltips, counting channels and rounding up an odd input count. Anyone touching the pairing has to find every copy and keep them in agreement, and a missed one would make labels or tooltips disagree with what the gate does. State the port pairing rule once and have all of those places rely on it. Behaviour must stay the same: trigger states, label and tooltip texts, channel counts and the rounding of odd counts.

The gate treats action ports as pairs. The odd port of a pair sets, the even port resets, and pair k drives trigger k. That rule is the whole substance of this class, yet nowhere is it expressed as a thing of its own. It appears as bare arithmetic on the literal 2, repeated in each member that needs it, with slightly different variable names each time.

The same parity test decides the branch in the private EvaluateGate(int), is stored as isSetPort in both UpdateTogglePortLabels and GetActionTooltipFromProp, and reappears in SetInOutCount to detect an odd count. The mapping from a port to its pair, one added and then halved, stands twice in EvaluateGate(int), once in the label loop and once in the tooltip. The plain halving that turns a number of ports into a number of channels is in ChannelCount and again where TriggerCount is assigned. None of these copies is wrong today. The weakness is that they agree only because someone typed them consistently.

The evaluation method carries the most avoidable logic. It receives a port number, so it first has to work out which half of the pair it was handed, and its two branches do nothing but read the same two ports from different starting points. Later it needs the pair number anyway and computes it again in each of the two trigger calls. If the method starts from the pair instead of the port, the branching disappears, because the set and reset ports follow directly from the pair.

So I want a constant for the two ports per pair and four tiny private static helpers: IsSetPort, GetPairOfPort, and the inverse pair GetSetPortOfPair and GetResetPortOfPair. They hold no state and depend on nothing but their argument, which makes static the honest choice. The per-pair evaluation becomes EvaluatePair, and the property-changed handler converts the parsed port number to a pair before calling it. The renaming also ends the situation where EvaluateGate(int) is an overload sitting next to the empty EvaluateGate(bool) override while meaning something quite different; since the int version is private, no other class can depend on its name.

The tail of the evaluation can shrink too. Once equal inputs have returned early, set and reset are opposites, so the two consecutive if statements cover exactly two cases: set is true and the trigger goes true, or reset is true and the trigger goes false. In both cases the value written equals set. One call to SetTriggerPropState with set as the state says that directly, and the third argument stays true as it is in both present calls.

Take port 4 changing while port 3 is false and port 4 is true. At present the index is even, so set is read from port 3 and reset from port 4, giving false and true. They differ, the first if is skipped, and the second calls SetTriggerPropState with (4 + 1) / 2, which is 2, and false. With the new shape the handler turns 4 into pair 2, the helpers give ports 3 and 4, the inputs are again false and true, and the single call writes false to trigger 2. Had port 3 been the one that changed, both shapes would read the same two ports and reach the same trigger.

If both ports of that pair are true, or both are false, the early return is taken before any trigger is touched, so the stored state survives. I keep that comparison and its comments as they are, because they explain why the gate holds its state. The order of the two reads, set first and then reset, also stays.

For labels I considered looping over channels and writing a set label and a reset label per iteration, which looks tidy with the inverse helpers available. It would not be equivalent, though. If ActionCount were ever odd, for example because the property is changed by some route other than SetInOutCount, the present loop still labels the final unpaired set port, and a loop bounded by the channel count would skip it. Looping over ports keeps that case intact, so the loop bounds stay and only the body gets simpler.

The label text itself remains the pair number followed by S or R. Port 5 gives (5 + 1) / 2 = 3 and is odd, so it is labelled 3S; port 6 gives 7 / 2 = 3 after integer division and is even, so it is labelled 3R. SyncActionPortLabels is still called once after the loop rather than per port.

The tooltip method only needs to know whether a label property exists; it never uses the property it gets back. Returning the empty string early when the lookup fails and otherwise building the text in one expression makes that plain. For port 6 with a label property the result is still "Reset 3", and for port 5 it is "Set 3". The signature, including the actionProp parameter that the body does not use, has to stay because it overrides a base member.

SetInOutCount is where a clever simplification would be tempting. Rounding up could be written as the reset port of the pair that the count falls into, which for ordinary counts gives the same answer. For a negative odd number it would not: in C# the remainder of -1 by 2 is -1, so the present check leaves -1 alone, whereas the formula would produce 0. I have no reason to think anyone passes such a value, but a cleanup should not change it either. Asking IsSetPort about the count keeps the exact condition. For 5 it is true, the count becomes 6 and TriggerCount becomes 3; for 4 it is false and TriggerCount becomes 2. ActionCount is still assigned before TriggerCount.

There is one corner where deriving ports from the pair is not literally identical. int.TryParse would accept a negative suffix, and for an odd negative number the old branches and the new helpers would pick different neighbours. The label loop numbers ports from 1, so a negative suffix names no port, and I accept that rather than keep the branches for it. Zero does behave alike: it maps to pair 0 and to the reads of -1 and 0 in both shapes.

Nothing visible from outside the class changes. LogicScriptGenerator refers to FlipFlopGate only by its type when it maps the gate to its script, so the private helpers do not affect it. The name PortsPerPair and the helper names could in principle clash with a member inherited from GateModuleNode; that is probably not the case, and building the project will confirm it.

A test should pin the observable contract rather than the helpers. With four action ports, raising port 3 alone should turn trigger 2 on, a following change to port 4 alone should turn it off, and equal inputs should leave it as it was, with trigger 1 untouched throughout. Beside that, asking for 5 inputs should give 6 actions and 3 triggers, with the last two ports labelled 3S and 3R and their tooltips reading Set 3 and Reset 3. Those cases would catch a slip in any direction of the mapping.

@@ -3,8 +3,9 @@
  * pair sets and the even port resets, and trigger k holds the state of pair k. Outputs change in
  * OnPropertyValueChanged when an action-state property changes; the port number is parsed from the
  * property name. Labels of the form kS/kR are rewritten on initialization and whenever the action
- * count changes, and tooltips use the same pairing. SetInOutCount rounds an odd input count up so
- * every pair is complete.
+ * count changes, and tooltips use the same pairing. The pairing rule itself is stated once, in the
+ * port helpers at the top of the class. SetInOutCount rounds an odd input count up so every pair
+ * is complete.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,35 @@
     class FlipFlopGate : GateModuleNode
     {
         /// <summary>
+        /// Number of action ports in one pair: a set port followed by a reset port.
+        /// </summary>
+        private const int PortsPerPair = 2;
+
+        /// <summary>
         /// Two action ports make one channel, so 4 actions give 2 channels.
         /// </summary>
-        public override int ChannelCount => ActionCount / 2;
+        public override int ChannelCount => ActionCount / PortsPerPair;
+
+        /// <summary>
+        /// True for the odd port of a pair, which sets. The even port resets.
+        /// </summary>
+        private static bool IsSetPort(int port) => port % PortsPerPair == 1;
+
+        /// <summary>
+        /// The pair a port belongs to, which is also the number of its trigger. Ports 3 and 4 both
+        /// give 2, because integer division drops the half.
+        /// </summary>
+        private static int GetPairOfPort(int port) => (port + 1) / PortsPerPair;
+
+        /// <summary>
+        /// The odd port of a pair. Example: pair 2 is set by port 3.
+        /// </summary>
+        private static int GetSetPortOfPair(int pair) => GetResetPortOfPair(pair) - 1;
+
+        /// <summary>
+        /// The even port of a pair. Example: pair 2 is reset by port 4.
+        /// </summary>
+        private static int GetResetPortOfPair(int pair) => pair * PortsPerPair;
 
         /// <summary>
         /// Evaluate the FLIP-FLOP gate
@@ -38,24 +65,13 @@
         }
 
         /// <summary>
-        /// Given either port of a pair, reads both halves of that pair. Index 3 (odd, a set port)
-        /// reads ports 3 and 4, and index 4 reads the same two ports. Both indices map to trigger
-        /// (index + 1) / 2 = 2, because integer division drops the half.
+        /// Reads both inputs of a pair and applies them to the trigger of the same number. Pair 2
+        /// reads ports 3 and 4 and drives trigger 2.
         /// </summary>
-        private void EvaluateGate(int index)
+        private void EvaluatePair(int pair)
         {
-            bool set, reset;
-
-            if (index % 2 == 1)
-            {
-                set = GetActionPropState(index);
-                reset = GetActionPropState(index + 1);
-            }
-            else
-            {
-                set = GetActionPropState(index - 1);
-                reset = GetActionPropState(index);
-            }
+            bool set = GetActionPropState(GetSetPortOfPair(pair));
+            bool reset = GetActionPropState(GetResetPortOfPair(pair));
 
             // Equal inputs leave the stored trigger as it was, which is how the gate keeps its
             // previous state.
@@ -64,15 +80,8 @@
                 return;//either   0, 0 (undefined) or 1, 1 (would set and reset simultaneously)
             }
 
-            if (set == true)
-            {
-                SetTriggerPropState((index + 1) / 2, true, true);
-            }
-
-            if (reset == true)
-            {
-                SetTriggerPropState((index + 1) / 2, false, true);
-            }
+            // The inputs are opposites from here on, so the set input is the new state.
+            SetTriggerPropState(pair, set, true);
         }
 
         protected override void OnPropertyValueChanged(object sender, CreatorPropertyEventArgs args)
@@ -84,9 +93,10 @@
             {
                 // Property names are the PropActionState prefix followed by the port number. A
                 // name whose remainder is not an integer is ignored.
-                if (int.TryParse(property.Replace(PropActionState, string.Empty), out int index))
+                if (int.TryParse(property.Replace(PropActionState, string.Empty), out int port))
                 {
-                    EvaluateGate(index);
+                    // A change on either port evaluates the whole pair.
+                    EvaluatePair(GetPairOfPort(port));
                 }
             }
             else if (property.Equals(PropActionCount))
@@ -98,21 +108,12 @@
 
         public void UpdateTogglePortLabels()
         {
-            for (var count = 1; count <= ActionCount; count++)
+            for (var port = 1; port <= ActionCount; port++)
             {
-                bool isSetPort = count % 2 == 1;
-                // Example: ports 5 and 6 both map to pair 3 and get the labels 3S and 3R.
-                int index = (count + 1) / 2;
-                if (TryGetProperty(PropActionPortLabel + count, out CreatorProperty prop))
+                if (TryGetProperty(PropActionPortLabel + port, out CreatorProperty prop))
                 {
-                    if (isSetPort)
-                    {
-                        prop.Value = index + "S";
-                    }
-                    else
-                    {
-                        prop.Value = index + "R";
-                    }
+                    // Example: ports 5 and 6 both map to pair 3 and get the labels 3S and 3R.
+                    prop.Value = GetPairOfPort(port) + (IsSetPort(port) ? "S" : "R");
                 }
             }
             // Runs once, after every label value has been written.
@@ -121,24 +122,14 @@
 
         public override string GetActionTooltipFromProp(CreatorProperty actionProp, int portNumber)
         {
-            string tooltip = string.Empty;
-            bool isSetPort = portNumber % 2 == 1;
-            int index = (portNumber + 1) / 2;
-
             // A tooltip is produced only when a label property exists for the port. Otherwise the
             // method returns an empty string.
-            if (TryGetProperty(PropActionPortLabel + portNumber, out CreatorProperty prop))
+            if (!TryGetProperty(PropActionPortLabel + portNumber, out CreatorProperty _))
             {
-                if (isSetPort)
-                {
-                    tooltip = "Set " + index;
-                }
-                else
-                {
-                    tooltip = "Reset " + index;
-                }                
+                return string.Empty;
             }
-            return tooltip;
+
+            return (IsSetPort(portNumber) ? "Set " : "Reset ") + GetPairOfPort(portNumber);
         }
 
         public override ContextMenu CreateContextMenu(bool fromGraphView)
@@ -178,16 +169,16 @@
 
         public override void SetInOutCount(int actionCount, int triggerCount = 1)
         {
-            // An odd count is increased by one so every set port has a reset partner. Example: 5
-            // becomes 6, which gives 3 triggers.
-            if (actionCount % 2 == 1)
+            // A count whose last port is a set port is increased by one, so that port gets its
+            // reset partner. Example: 5 becomes 6, which gives 3 triggers.
+            if (IsSetPort(actionCount))
             {
                 actionCount++;
             }
 
             ActionCount = actionCount;
             //SR FlipFlop has 2 ActionCounteds (1 Set, 1 Reset) and 1 Trigger (representing the actual state of the flipflop
-            TriggerCount = actionCount/2;
+            TriggerCount = actionCount / PortsPerPair;
         }
     }
 }
